The PDF page display option knows six modes, but only four can be chosen by name. The two-page modes that show the first page as a cover have no name, so asking for them is silently ignored. Please accept two_page_view_show_cover and two_page_scrolling_show_cover, in any letter case like the existing names, so reports with a cover page can open correctly laid out.

The page display constants run from 0 to 5, and two of them, PAGEDISPLAY_TWO_PAGE_SCROLLING_SHOW_COVER at 3 and PAGEDISPLAY_TWO_PAGE_VIEW_SHOW_COVER at 5, are declared but unreachable by name. The comment above the constants says so outright: only 0, 1, 2 and 4 can be set by SetPageDisplay(string), and the SHOW_COVER modes have no string form. The setter compares its argument with known names and leaves the current value alone for anything else, so someone who wants a cover layout gets no effect and no hint why.

I want to close the gap where it arises, by giving each of the two modes its own name and its own comparison in SetPageDisplay. The names follow the pattern already in use, which is the constant name without its PAGEDISPLAY prefix, in lower case. So they become two_page_view_show_cover and two_page_scrolling_show_cover, and nobody has to learn a second convention. An overload taking the number would also reach values 3 and 5, but a setting written as text would still have no readable way to ask for them, and an out-of-range number would become a new case to handle. A separate cover switch would be worse, since it would mean nothing for the single-page modes and would have to be combined with the mode afterwards.

Take an option object whose page display is 0. Today SetPageDisplay("two_page_view_show_cover") matches no comparison and the value stays 0, so the document is still set to single page view. With the new comparisons the value becomes 5. Likewise "Two_Page_Scrolling_Show_Cover" leaves 0 in place today and gives 3 afterwards, because the new branches use the same CompareNoCase call as the others. "two_page_scrolling" keeps giving 2: its branch stays as it is and is tried before the new ones, and the longer names are different strings, so they should not be caught by it.

A misspelt name such as "two_page_cover" still changes nothing, and the comment in the method about unknown names stays true. What a caller can notice is that a setting which already carries one of the two new names, and is ignored today, starts to take effect. That is the point of the request. The comment on the constants becomes false with this, so it has to be rewritten, and I also list the accepted names on the setter, since they are what a user has to type. The PDF writer probably already handles 3 and 5, given that the constants exist, but that still has to be checked by exporting a document in each mode.

A test should set each of the six names and read back 0, 1, 4, 2, 5 and 3 for single page, scrolling, two-page view, two-page scrolling and the two cover variants in that same order. It should try one new name in mixed case, and confirm that an unknown name after a cover mode leaves that mode in place.

@@ -18,15 +18,15 @@
         public const int NONE = 0;
 
         /// <summary>
-        /// Only values 0, 1, 2 and 4 can be set by SetPageDisplay(string); the SHOW_COVER modes
-        /// have no string form.
+        /// Page display modes. Each one has a name that SetPageDisplay(string) accepts: the
+        /// constant name without the PAGEDISPLAY_ prefix, in any letter case.
         /// </summary>
         public const int PAGEDISPLAY_SINGLE_PAGE_VIEW = 0;  //Display one page at a time.
         public const int PAGEDISPLAY_ENABLE_SCROLLING = 1;  //Display the pages in one vertical single column as long as the PDF.
         public const int PAGEDISPLAY_TWO_PAGE_SCROLLING = 2;
-        public const int PAGEDISPLAY_TWO_PAGE_SCROLLING_SHOW_COVER = 3;
+        public const int PAGEDISPLAY_TWO_PAGE_SCROLLING_SHOW_COVER = 3;  //Two page scrolling with the first page alone as a cover.
         public const int PAGEDISPLAY_TWO_PAGE_VIEW = 4;
-        public const int PAGEDISPLAY_TWO_PAGE_VIEW_SHOW_COVER = 5;
+        public const int PAGEDISPLAY_TWO_PAGE_VIEW_SHOW_COVER = 5;  //Two page view with the first page alone as a cover.
 
         public const int NAVIGATIONPANES_NONE = 0;
         public const int NAVIGATIONPANES_BOOKMARKS = 1;
@@ -567,6 +567,14 @@
         /// <summary>
         /// Set the document default page display method using string value
         /// </summary>
+        /// <param name="str">one of the names stated below, in any letter case -
+        /// single_page_view,
+        /// enable_scrolling,
+        /// two_page_view,
+        /// two_page_view_show_cover,
+        /// two_page_scrolling,
+        /// two_page_scrolling_show_cover
+        /// </param>
         public void SetPageDisplay(string str)
         {
             // Unknown names leave the current page display unchanged, unlike SetChangeable.
@@ -588,6 +596,16 @@
             if (zyuZ.CompareNoCase(str, "two_page_scrolling") == 0)
             {
                 this.m_nPageDisplay = PAGEDISPLAY_TWO_PAGE_SCROLLING;
+                return;
+            }
+            if (zyuZ.CompareNoCase(str, "two_page_view_show_cover") == 0)
+            {
+                this.m_nPageDisplay = PAGEDISPLAY_TWO_PAGE_VIEW_SHOW_COVER;
+                return;
+            }
+            if (zyuZ.CompareNoCase(str, "two_page_scrolling_show_cover") == 0)
+            {
+                this.m_nPageDisplay = PAGEDISPLAY_TWO_PAGE_SCROLLING_SHOW_COVER;
                 return;
             }
 
